When a list of files contains several that need a password, the user has to type it again for every one of them, even if they all share the same password. With a long list this is tedious and invites typing mistakes.

A password that has already been accepted for one file should be tried on later files that need one, and the user should be asked only when none of the accepted passwords fits. Files that need no password must behave as today. Accepted passwords should be forgotten when a new non-empty list of files is started.

InvokePluginMethod treats every file as if it were the first. It asks a reflected method whether sourceFile needs input, casts the answer to needsPassword, and if that is true it goes straight to a new InputDialogs.InputDialog. The bytes made from dialog.EnteredText are checked by a second reflected method, and once they are accepted the method only sets accepted to true. The bytes live in the local variable password, so nothing about them survives into the next call. That is the whole cause of the repeated question: the answer is known, but it is thrown away.

This matters because files arrive in lists. ProcessFileList is called with whole lists from adding files, from drag and drop and from a form of lines, and files that belong together often share a password. InvokePluginMethod takes a single sourceFile, so it is the place where the question repeats, and it is also where the check for a candidate password already exists.

I want to remember each password the check accepts and run the remembered ones through that same check before opening the dialog. The check takes the file and the bytes and returns a bool, which is exactly what is needed to decide whether an old answer fits a new file. No guess is involved: a remembered password is used only if the check says yes for this particular file, so the final call receives bytes that have passed the same check as a typed entry.

A simpler variant would be to prefill the dialog with the previous text. That would still stop the user once per file, and it would need a change to InputDialog, which belongs to other code. Remembering only the last password is also tempting, but it fails when two passwords alternate in a list. Keeping all accepted ones costs a few extra checks and covers that case.

For storage I choose ConcurrentStack<byte[]>. ProcessFileList can hand its work to a background worker, so a new list may well be started on one thread while a file is being handled on another. Enumerating a plain List<byte[]> while another thread clears it can throw, whereas the enumerator of ConcurrentStack works on a snapshot. It also yields the newest entry first, which is the best guess when neighbouring files belong together. The System.Collections.Concurrent namespace is already imported.

Take three files a.pdf, b.pdf and c.pdf, where the first two use the password "one" and the third uses "two". Today needsPassword is true three times, so the dialog is created three times. With the change, a.pdf finds nothing remembered and prompts, and "one" is stored once it is accepted. For b.pdf the stored bytes pass the check, password is not null, and the dialog is skipped. For c.pdf "one" is rejected, so the user is asked and "two" is stored. If a fourth file uses "one", the check rejects "two" first, then accepts "one", and no dialog appears.

A rejected entry must never be stored. If the user types "onr" and then "one" for a.pdf, only "one" is kept, because the store happens in the branch where isValid is true. Duplicates should not build up either: the dialog opens only after every remembered password has failed for the file, so an entry accepted there is normally a new one. A file for which needsPassword is false skips both the search and the dialog, and password stays null for the final call as it does now.

The check is now needed in two places, so I move the reflected call with resource 6902 into a method of its own, used by both the search and the prompt loop. The arguments, the binding flags and the cast to bool stay the same, so an exception from the reflected method still leaves InvokePluginMethod. The comment on password and the summary at the top both say that bytes come only from the prompt, so both have to be corrected.

Remembered passwords should not outlive their use, so ProcessFileList clears them once it knows that the new list has something left after filtering. A list that ends up empty returns earlier and leaves them alone. If files of an earlier list are still waiting when a new one starts, the worst result is that the user is asked again. One visible consequence is that a file matched by a remembered password goes on to the final call without any dialog, which is the point of the feature.

A test should pin down that two files with the same password prompt once, that an alternating order of two passwords prompts twice in total, and that a rejected entry is not tried on the next file. It should also confirm that a new non-empty list prompts again, and that a file needing no password still passes null. The signatures of InvokePluginMethod and ProcessFileList do not change, so their callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * The form's partial code sends files through reflected, resource-named static methods and queues
  * lists of files for that work. InvokePluginMethod looks up a type, asks one method about the
- * source file and, if it returns true, prompts for text until a second method accepts the bytes
- * made from it. It then calls a third method with source, target, flag and those bytes, and copies
+ * source file and, if it returns true, checks the bytes accepted for earlier files with a second
+ * method. If none fits, it prompts for text until that method accepts the bytes made from it. It
+ * then calls a third method with source, target, flag and the accepted bytes, and copies
  * file dates. ProcessFileList filters and sorts names, then either runs a PrintJob on a
  * BackgroundWorker with a progress control or queues each name directly.
  */
@@ -27,10 +28,14 @@
 {
     internal partial class MainForm : System.Windows.Forms.Form
     {
+        // Passwords accepted since the last list of files was started, newest first. A concurrent
+        // collection is used because a new list may start while a worker is still handling files.
+        private readonly ConcurrentStack<byte[]> acceptedPasswords = new ConcurrentStack<byte[]>();
+
         private void InvokePluginMethod(string sourceFile, string targetFile, bool flag)
         {
-            // Stays null unless the prompt path runs, so the final call receives null for files
-            // that need no input.
+            // Set from a remembered password or from the prompt. It stays null for files that need
+            // no input, so the final call receives null for them.
             byte[] password = null;
             string assemblyName;
             string typeName;
@@ -60,6 +65,11 @@
             result = MemberInvoker.Invoke(type, methodName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.InvokeMethod, null, type, arguments, MemberInvoker.Instance);
             needsPassword = (bool)result;
             if (needsPassword)
+            {
+                // Passwords accepted for earlier files are tried before the user is asked.
+                password = FindAcceptedPassword(type, sourceFile);
+            }
+            if (needsPassword && password == null)
             {
                 // A single dialog instance is reused across every retry.
                 dialog = new InputDialogs.InputDialog(sourceFile);
@@ -77,13 +87,12 @@
                     // Each attempt overwrites the bytes, so only the last accepted entry reaches
                     // the final call.
                     password = SingletonHolder102.Invoke(VaultHolder.Invoke(1252, VaultHolder.Instance), dialog.EnteredText, SingletonHolder102.Instance);
-                    methodName = (string)GetResourceByIndex(6902);
-                    arguments = new System.Object[] { sourceFile, password };
-                    result = MemberInvoker.Invoke(type, methodName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.InvokeMethod, null, type, arguments, MemberInvoker.Instance);
-                    isValid = (bool)result;
+                    isValid = IsPasswordAccepted(type, sourceFile, password);
                     if (isValid)
                     {
                         accepted = true;
+                        // Only accepted entries are remembered for the files that follow.
+                        acceptedPasswords.Push(password);
                     }
                     else
                     {
@@ -110,6 +119,33 @@
 
         #region Private Methods
         /// <summary>
+        /// Returns the newest remembered password that fits the file, or null when none of them does.
+        /// </summary>
+        private byte[] FindAcceptedPassword(Type type, string sourceFile)
+        {
+            // The enumerator works on a snapshot, so clearing the stack meanwhile is harmless.
+            foreach (byte[] candidate in acceptedPasswords)
+            {
+                if (IsPasswordAccepted(type, sourceFile, candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the reflected check method whether the password fits the file.
+        /// </summary>
+        private bool IsPasswordAccepted(Type type, string sourceFile, byte[] password)
+        {
+            string methodName = (string)GetResourceByIndex(6902);
+            object[] arguments = new System.Object[] { sourceFile, password };
+            // The target must return bool or the cast throws.
+            return (bool)MemberInvoker.Invoke(type, methodName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.InvokeMethod, null, type, arguments, MemberInvoker.Instance);
+        }
+
+        /// <summary>
         /// With useWorker false, every name is queued synchronously on the caller's thread and no
         /// progress control is shown.
         /// </summary>
@@ -128,6 +164,8 @@
             queue.FileNames = queue.FileNames.Except(excluded).ToList();
             // If nothing is left after filtering, the method returns before touching any controls.
             if (!(queue.FileNames.Count > 0)) return;
+            // Passwords remembered from earlier lists are forgotten when a new list starts.
+            acceptedPasswords.Clear();
             // Sorting happens in place before either branch, so both paths process names in
             // NaturalFilesComparer order.
             queue.FileNames.Sort(new NaturalFilesComparer());
